When a draw result holds more than ten rewards, the draw effects view shows no rewards at all, yet still plays a voice for each one, and nothing reports the problem. It should show as many as fit, match the voices to them, and log a clear error.

SetData fills the ten-draw slots and activates m_10chou_GameObject only inside the branch guarded by count <= 10. There is no branch for a larger count, so such a list falls past it: no slot is filled and neither layout object is switched. Execution still reaches _10chouVoiceNum = count, so the voice counter takes the full number. The player hears a run of reward voices over a view that was never set up, and the log says nothing about why.

I want the last branch to accept every remaining count and compare it with tenchouList.Count, which should be ten, in keeping with the old bound. When there are too many rewards, it logs an error giving both numbers and lowers the local count to the slot number. The loop and the voice counter both read that local, so they stay in step without a second variable. Comparing with the slot list rather than another literal ten also ties the limit to the objects actually being indexed. Showing only the buttons, as for an empty list, would hide rewards that do fit.

I do not trim the list itself. GameCommon hands its rewards straight to SetData, and removing entries would alter the caller's data. this.rewards keeps the full list, so the reward popup should still cover the rewards that have no slot; I state that beside the assignment, because the mismatch would otherwise look like an oversight. The summary also has to change, since it describes only 2 to 10 rewards for the ten-draw layout.

With 12 rewards, the present lines fill nothing and set _10chouVoiceNum to 12. The new lines log an error naming 12 rewards and 10 slots, fill ten slots, activate the ten-draw layout and set the counter to 10. With 10 rewards, both versions fill ten slots and set 10, and no error appears. A test should pin both sides of that boundary, 10 and 11, and check that the list passed in keeps its length.

@@ -186,11 +186,13 @@
 
         /// <summary>
         /// An empty list only shows the buttons and skips the voices and the timer. One reward uses
-        /// slot 00 in the single-draw layout, and 2 to 10 rewards fill slots 01 onward in the
-        /// ten-draw layout.
+        /// slot 00 in the single-draw layout, and 2 or more rewards fill slots 01 onward in the
+        /// ten-draw layout. When there are more rewards than slots, an error is logged and the
+        /// rewards past the last slot are neither shown here nor given a voice.
         /// </summary>
         public void SetData(List<RewardItem> rewards)
         {
+            // The full list is kept, so the reward popup also covers rewards that have no slot.
             this.rewards = rewards;
             int count = rewards.Count;
             if (count <= 0)
@@ -205,9 +207,16 @@
                 m_1chou_GameObject.SetActive(true);
                 m_10chou_GameObject.SetActive(false);
             }
-            else if (count <= 10)
+            else
             {
                 // 显示10抽
+                if (count > tenchouList.Count)
+                {
+                    Debug.LogError(string.Format(
+                        "UIDrawEffectsView.SetData: got {0} rewards but there are only {1} slots, showing the first {1}",
+                        count, tenchouList.Count));
+                    count = tenchouList.Count;
+                }
                 for (int i = 0; i < count; i++)
                 {
                     RewardItem reward = rewards[i];
@@ -217,6 +226,7 @@
                 m_1chou_GameObject.SetActive(false);
                 m_10chou_GameObject.SetActive(true);
             }
+            // count never exceeds the number of filled slots here, so each shown reward gets one voice.
             // The coroutine decrements before it plays, so it plays count voices; for count 3 the
             // counter goes 3→2, 2→1 and 1→0 with a voice each time, then 0→-1 stops it.
             _10chouVoiceNum = count;
